Callers can only supply variable values to the multivariate evaluation parameter as a ready-made dictionary. That means a new dictionary for every evaluation, even though the parameter objects themselves are pooled to avoid allocation. The "any value" lookup also depends on dictionary enumeration order rather than on any order the caller chose. A disposed instance sitting in the pool still holds the caller's dictionary and its values.

Wanted: a way to supply variables as parallel lists of names and values, with the first given name defining "any value". Returned instances should not keep hold of values.

Right now the class has a single source of values: a Dictionary<string, IWrapper> that Setup stores by reference into VariableAssignments. GetOrCreate pops an instance from the static _Pool, or creates one, and installs the dictionary. Dispose hands the instance back through StackAdditions.Dispose. So the pooling saves one small object per evaluation, but the caller still has to build a whole dictionary for each one, and that dictionary is usually the larger allocation. The saving the pool was meant to give is mostly undone by what the caller has to pass in.

There are two more weaknesses in the same lines. GetAnyValue returns VariableAssignments.First().Value. The comment says plainly that this follows dictionary enumeration order and is not tied to the variable names, so a caller cannot say which variable counts as the representative one. Also, Dispose only pushes the instance back. The pooled object keeps its reference to the last caller's dictionary until someone reuses it, which keeps those wrappers alive for no reason.

I want a second way to set up the parameter: parallel lists of names and values, copied into a dictionary that the instance owns and reuses across pool cycles. For this I add two per-instance fields, _OwnedAssignments and _VariableOrder. A new private Setup overload clears both, fills them pair by pair, and then points VariableAssignments at _OwnedAssignments. A matching public constructor and a static GetOrCreate overload take IReadOnlyList<string> and IReadOnlyList<IWrapper>. GetValue and NVariables need no change because they read VariableAssignments, which now points at the owned dictionary.

The parameters are typed as IReadOnlyList rather than IEnumerable because I need both counts before filling. I also want indexed access so the pairing is clear and does not allocate an enumerator per list. Arrays and List<T> both fit IReadOnlyList, so the usual call sites work without conversion. The overloads differ in arity from the existing dictionary ones, so passing null or a Dictionary to the old entry points stays unambiguous. Those callers keep exactly what they get today.

I also considered making the dictionary path copy into the owned dictionary as well. That would break the documented promise that later changes to the caller's dictionary are visible to lookups, and some callers may depend on it. So the dictionary path stays by reference. Its Setup only gains a _VariableOrder.Clear(), so an order left over from an earlier name/value setup cannot leak into it.

For a mismatched pair of lists I throw ArgumentException instead of returning an ErrorWrapper. That is a programming error at setup time, not a variable missing at evaluation time, and quietly truncating either list would hide the bug. The throw needs a `using System;`. Duplicate names go through Dictionary.Add, which already throws ArgumentException for a repeated key, so the order list never holds a name twice. If setup throws in GetOrCreate, the popped instance is simply dropped rather than returned to the pool. That is harmless, though after a repeated name its owned dictionary still holds the pairs added before that name, because Setup clears it and then fills it before Add throws.

GetAnyValue uses the recorded order only when it is non-empty and VariableAssignments is still reference-equal to _OwnedAssignments. The property has a public setter, so someone could swap the dictionary after a name/value setup. In that case the stale order must not be used to index a dictionary that might lack the key. Otherwise the method falls back to the present expression, so the dictionary path returns exactly what it returns now. An empty name list leaves the order empty and the owned dictionary empty, so the fallback yields null, matching the present "empty gives null" rule.

Dispose now clears the owned dictionary and the order list and sets VariableAssignments to null before pushing the instance back. Every GetOrCreate call runs Setup right after popping, so a reused instance never reads that null. The parameterless constructor already leaves the property null, so the GetValue comment about Setup running first stays accurate. The file header and the summaries on GetOrCreate and GetAnyValue have to change, because they currently describe only the dictionary form and a Dispose that just pushes back.

An example: names ["x", "y"] with values [a, b]. Today the caller must build a Dictionary holding x→a and y→b. GetAnyValue gives whatever First() yields, and after Dispose the pooled instance still references that dictionary. With the new overload, GetOrCreate(["x","y"], [a,b]) fills the instance's own dictionary, GetValue("y") gives b, NVariables is 2, and GetAnyValue gives a because "x" was named first. After Dispose, both internal collections are empty and the property is null. A second example: names ["x"] with values [a, b] throws ArgumentException before anything is stored.

Tests should check that GetAnyValue returns the first listed name's value even when names are given in reverse alphabetical order. They should check that an instance reused from the pool after a name/value setup and then set up from a caller dictionary falls back to enumeration order. They should check that mismatched counts and repeated names both throw ArgumentException, and that an empty name list gives NVariables 0 and a null GetAnyValue. One more test should confirm that the dictionary path still sees changes the caller makes after setup.

@@ -1,12 +1,14 @@
 /*
  * Supplies variable values from a name-to-wrapper dictionary. Instances are pooled on a static
- * stack: GetOrCreate pops or creates one and installs the dictionary, and Dispose pushes it back.
- * The dictionary is kept by reference, so changes the caller makes to it after setup are visible
- * to lookups.
+ * stack: GetOrCreate pops or creates one and installs the values, and Dispose releases them and
+ * pushes the instance back. A caller's dictionary is kept by reference, so changes the caller
+ * makes to it after setup are visible to lookups. Values given as parallel name and value lists
+ * are copied into a dictionary the instance owns and reuses, and the order of the names is kept.
  */
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 using Zenmerio.Common;
 using Zenmerio.Common.Debugging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenmerio.Calculator.Core.Functions.Visiting;
@@ -20,18 +22,52 @@
 
         static readonly Stack<MultivariateEvaluationParameter> _Pool = new Stack<MultivariateEvaluationParameter>();
 
+        readonly Dictionary<string, IWrapper> _OwnedAssignments = new Dictionary<string, IWrapper>();
+
+        readonly List<string> _VariableOrder = new List<string>();
+
         /// <summary>
-        /// Replaces the reference only; no copy is taken.
+        /// Replaces the reference only; no copy is taken. Any order recorded by an earlier
+        /// name/value setup is forgotten.
         /// </summary>
         private void Setup(Dictionary<string, IWrapper> variableAssignments)
         {
+            _VariableOrder.Clear();
             VariableAssignments = variableAssignments;
+        }
+
+        /// <summary>
+        /// Fills the instance's own dictionary from parallel lists of names and values, so no
+        /// dictionary is allocated per evaluation, and remembers the order of the names.
+        /// </summary>
+        private void Setup(IReadOnlyList<string> variableNames, IReadOnlyList<IWrapper> values)
+        {
+            if (variableNames.Count != values.Count)
+            {
+                throw new ArgumentException("Each variable name needs exactly one value", nameof(values));
+            }
+
+            _OwnedAssignments.Clear();
+            _VariableOrder.Clear();
+            for (var i = 0; i < variableNames.Count; i++)
+            {
+                _OwnedAssignments.Add(variableNames[i], values[i]);
+                _VariableOrder.Add(variableNames[i]);
+            }
+
+            VariableAssignments = _OwnedAssignments;
         }
 
         public MultivariateEvaluationParameter(Dictionary<string, IWrapper> variableAssignments)
             : this()
         {
             Setup(variableAssignments);
+        }
+
+        public MultivariateEvaluationParameter(IReadOnlyList<string> variableNames, IReadOnlyList<IWrapper> values)
+            : this()
+        {
+            Setup(variableNames, values);
         }
 
         public MultivariateEvaluationParameter()
@@ -62,16 +98,32 @@
 
         public override void Dispose()
         {
+            _OwnedAssignments.Clear();
+            _VariableOrder.Clear();
+            VariableAssignments = null;
             StackAdditions.Dispose(_Pool, this);
         }
 
         /// <summary>
-        /// Only the dictionary is set here; the pooled object is otherwise reused as it stands.
+        /// Only the dictionary is set here (and any recorded name order is forgotten); the pooled
+        /// object is otherwise reused as it stands.
         /// </summary>
         public static MultivariateEvaluationParameter GetOrCreate(Dictionary<string, IWrapper> variableAssignments)
         {
             var result = StackAdditions.GetOrCreate(_Pool);
             result.Setup(variableAssignments);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the pooled object's own dictionary from the names and values; the caller's lists
+        /// are copied, so later changes to them are not seen. Throws ArgumentException when the
+        /// counts differ or a name repeats.
+        /// </summary>
+        public static MultivariateEvaluationParameter GetOrCreate(IReadOnlyList<string> variableNames, IReadOnlyList<IWrapper> values)
+        {
+            var result = StackAdditions.GetOrCreate(_Pool);
+            result.Setup(variableNames, values);
             return result;
         }
 
@@ -81,11 +133,17 @@
         }
 
         /// <summary>
-        /// An empty dictionary gives null. Otherwise it returns the value of the first entry in
-        /// dictionary enumeration order, which is not tied to the variable names.
+        /// An empty set of assignments gives null. When the instance was set up from names and
+        /// values, it returns the value of the first name given. Otherwise it returns the value of
+        /// the first entry in dictionary enumeration order, which is not tied to the variable names.
         /// </summary>
         public override IWrapper GetAnyValue()
         {
+            if (_VariableOrder.Count > 0 && ReferenceEquals(VariableAssignments, _OwnedAssignments))
+            {
+                return _OwnedAssignments[_VariableOrder[0]];
+            }
+
             return VariableAssignments.Count == 0 ? null
                 : VariableAssignments.First().Value;
         }
